When nothing is selected, FocusManager hands focus back to the most recent history entry that has not been destroyed, even if that control is hidden or not interactable. A panel closed by deactivating it rather than destroying it can therefore get focus back while invisible. Keyboard and gamepad input then reaches nothing. Restoring focus should pass over entries that cannot take focus right now, without forgetting them, so they can be restored once they are shown again. The old behaviour should stay available as an option, switchable from the Inspector and from code.

FocusManager watches `EventSystem.currentSelectedGameObject` every frame. When something is selected, it feeds that object into the `SelectedObject` setter, which clears focus on the old object, pushes the new one onto `focusHistory` and sets `IsFocused` on every `IAtomicFocusableControl` below it. When nothing is selected, `Update` passes the result of `GetLastValidHistoryEntry` to `SetSelectedGameObject`. That method pops entries that compare equal to null, meaning destroyed ones, until it finds a live one. It returns that entry and leaves it on the stack.

"Live" is the only test. An entry whose GameObject is inactive, because its panel was hidden with SetActive(false), still counts as valid. So does one whose Selectable has `interactable` off or sits under a non-interactable CanvasGroup. Selection can drop to null in ordinary play, for example through a mouse click on empty space or through the destruction of a selected popup. Focus then goes back to a control the player cannot see or use. Unity does not send navigation or submit events to components that are not active and enabled, so keyboard and gamepad input stops doing anything. The setter also sets `IsFocused` on the hidden control's children, because it passes `true` for inactive children, and that focus state is invisible.

Here is an example. The history, oldest to newest, is the main menu's start button, which is active, and then an options panel's back button, where the panel has since been deactivated. Selection goes to null. Today `GetLastValidHistoryEntry` peeks the back button, sees it is not null and returns it, so the invisible back button becomes selected. With the change, the back button fails the availability test and the search moves on to the start button, which gets selected. The next frame the setter pushes the start button again, so the history becomes start, back, start.

The fix belongs in `GetLastValidHistoryEntry`. I keep its first loop, which pops destroyed entries off the top, and change it only to break out when it reaches a live entry. The class comment promises that entries are removed when found destroyed while restoring focus, and I do not want to change that contract. After that loop the method either returns the top entry, which is the old behaviour, or walks the stack looking for the first entry that can take focus. Enumerating a `Stack<T>` runs from the most recently pushed item to the oldest, which is the order the history needs, so I can walk it with foreach and no copy.

I do not pop unavailable entries. The code suggests an obvious alternative, which is to treat a hidden entry like a destroyed one and discard it. That would lose the history of a panel that is only temporarily hidden. When the panel comes back, focus could no longer return to it. Leaving those entries in place costs nothing, because the stack already grows without pruning. Destroyed entries deeper in the stack are skipped during the walk with a null check. They cannot be removed from the middle of a `Stack<T>` without rebuilding it, and the top-only popping already describes how they go away.

For the availability test I add a small static helper. It requires `activeInHierarchy`, and if the object has a `Selectable`, that `IsInteractable()` returns true. `IsInteractable` takes parent CanvasGroups into account, which covers whole menus that are disabled at once. An object without a Selectable is still allowed, because the public `Focus(GameObject)` overload accepts any GameObject. Demanding a Selectable would change which objects can be restored. The helper stays private because nothing outside the class needs it yet.

The option is a serialized bool, on by default, with a tooltip. A public property wraps it so that tests and scripts can switch it at runtime. When it is off, the method pops destroyed entries and returns the top live one exactly as today, so anyone who relies on the old behaviour can get it back. I make it default to on because the task is to stop invisible focus, and a default that leaves the bug in place would not do that. Callers that pass `Focus` a visible control are unaffected in either setting, because restoring focus only happens when selection is null.

If no entry is available, the walk returns null and `Update` clears the selection, which already happens today when the history is empty. The difference is what happens on later frames. `Update` keeps asking, and as soon as a hidden panel is reactivated its entry passes the test and focus returns to it. I update the comment in `Update` so it states both cases where null is passed and mentions the retry on later frames. I also update the class summary and the method's doc comment so they no longer say that mere existence is enough.

There is a cost while nothing is selected and every entry is unavailable. Each frame the walk calls `GetComponent<Selectable>` for every live entry it reaches that is active in the hierarchy. That happens only in this idle state, and it stops as soon as something becomes selectable. The enumerator of `Stack<T>` is a struct, so the foreach allocates nothing per frame. The history is bounded by how often the player changes selection, so I accept the cost rather than cache availability, which would go stale as panels toggle.

There is one case I deliberately leave alone. A control can stay selected after its panel is hidden, because the EventSystem does not clear the selection when an object deactivates. The non-null branch of `Update` still hands that object to the setter unchanged. Redirecting it would mean overriding an explicit `Focus` call made the same frame before a panel is activated. `CampMenu`, `SlotsListControl` and the message box all call `Focus` on their own controls, and such ordering there is probably fine, but I would rather not risk it. Hiding a selected control remains the responsibility of the code that hides it.

Nothing else in the program needs to change. `SelectedObject`, both `Focus` overloads and the singleton access used by `ControlsExtensions` and `BaseAtomicMenuControl` keep their signatures and meaning. The setter is untouched, so its null guard, its repeated-assignment guard and its error log for objects without an `IAtomicFocusableControl` behave as before. Unity serialization picks up the new field with its default of true on existing scene instances that lack it.

A play-mode test should cover three cases. First, focus a control, focus a second one, deactivate the second's GameObject, clear the selection, wait a frame, and assert that the first control is selected. Second, repeat with the option off and assert that the hidden second control is selected, which pins down the old behaviour. Third, hide every focused control, clear the selection, and assert that nothing is selected. Then reactivate one control, wait a frame, and assert that it regains focus. A variant that sets `interactable` to false instead of deactivating should give the same result as the first case.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Keeps EventSystem selection and focus in step. When nothing is selected, it restores focus
-    /// to the most recent selection that still exists.
+    /// to the most recent selection that still exists and, unless disabled, can currently take
+    /// focus: its GameObject is active in the hierarchy and its Selectable, if any, is interactable.
     /// </summary>
     public class FocusManager : SceneSingleton<FocusManager>
     {
@@ -19,6 +20,15 @@
         /// are found destroyed while restoring focus.
         /// </summary>
         private readonly Stack<GameObject> focusHistory = new Stack<GameObject>(50);
+
+        /// <summary>
+        /// When set, focus is restored only to history entries that can take focus right now. Entries
+        /// that are hidden or not interactable stay in the history and are passed over, so they can
+        /// be restored again once they are shown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Restore focus only to history entries that are active and interactable.")]
+        private bool skipUnavailableHistoryEntries = true;
 
         private GameObject selectedObject;
 
@@ -74,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether restoring focus passes over hidden or non-interactable history entries.
+        /// </summary>
+        public bool SkipUnavailableHistoryEntries
+        {
+            get
+            {
+                return this.skipUnavailableHistoryEntries;
+            }
+
+            set
+            {
+                this.skipUnavailableHistoryEntries = value;
+            }
+        }
+
         public static void Focus(Selectable control)
         {
             EventSystem.current.SetSelectedGameObject(control.gameObject);
@@ -85,8 +111,25 @@
         }
 
         /// <summary>
+        /// A control can take focus when its GameObject is active in the hierarchy and, if it has a
+        /// Selectable, that Selectable is interactable (which also honours parent CanvasGroups).
+        /// </summary>
+        private static bool IsAvailableForFocus(GameObject control)
+        {
+            if (!control.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Selectable selectable = control.GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
+        /// <summary>
         /// Destroyed objects compare equal to null in Unity. They are popped and discarded until a
-        /// live one is found, which stays in the history.
+        /// live one is found, which stays in the history. When unavailable entries are skipped, the
+        /// rest of the history is then searched from newest to oldest for the first entry that can
+        /// take focus; entries passed over, live or destroyed, are left where they are.
         /// </summary>
         private GameObject GetLastValidHistoryEntry()
         {
@@ -95,10 +138,29 @@
                 GameObject lastElement = this.focusHistory.Peek();
                 if (lastElement != null)
                 {
-                    return lastElement;
+                    break;
                 }
 
                 this.focusHistory.Pop();
+            }
+
+            if (this.focusHistory.Count == 0)
+            {
+                return null;
+            }
+
+            if (!this.skipUnavailableHistoryEntries)
+            {
+                return this.focusHistory.Peek();
+            }
+
+            // Stack enumeration runs from the most recent entry to the oldest one.
+            foreach (GameObject entry in this.focusHistory)
+            {
+                if (entry != null && IsAvailableForFocus(entry))
+                {
+                    return entry;
+                }
             }
 
             return null;
@@ -119,7 +181,9 @@
                 return;
             }
 
-            // If the history is empty this passes null, which leaves nothing selected.
+            // If the history is empty, or no entry can take focus while unavailable entries are
+            // skipped, this passes null, which leaves nothing selected. Update runs again next frame,
+            // so a hidden entry is restored as soon as it becomes available.
             eventSystem.SetSelectedGameObject(this.GetLastValidHistoryEntry());
         }
     }
